When opening a sequence fails, callers only get null back. That null can mean an empty file path, an empty schema directory, or a file the native library refused. For the empty-path cases the native error state isn't touched, so LastError and the parser error properties may still describe an earlier, unrelated failure.

I want the manager to say why its most recent open, current format or legacy, returned null. That should include the paths or code page involved and the native and parser errors as they stood then, and should still be readable after later calls. Existing return values and error properties must stay as they are.

OpenSequence and OpenLegacySequence both report failure by returning null and nothing else. In OpenSequence that null comes from two places: the check that either path is null or empty, and the fall-through when the native call gives a zero pointer. The legacy variant has the same two exits, with only one path to check. From the return value a caller cannot tell these cases apart.

The obvious next step for a caller is to read LastError, LastErrorVsqParser and LastErrorMessageVsqParser. Each of these asks the native manager at the moment it is read. That works when the native open has just run and failed. It doesn't work for the early return, because the comment there says outright that the native last-error state is not touched. Whatever an earlier call left behind is still there, and it looks like the explanation for this failure.

A concrete case: OpenSequence is called with "song.vsqx" and a schema directory, the native side returns zero, and the caller reports LastError. Next, OpenSequence is called with an empty file path. Under the present lines the second call returns null and LastError still answers for "song.vsqx", so a message built from it names the wrong problem. Under the new lines the second call also returns null and LastError still answers as before, but LastOpenFailure has Reason FilePathMissing, FilePath equal to the empty string, and Result, ParserError and ParserMessage all null.

There is a timing side as well. The three error properties are live reads, so a caller who opens a file, does more work with the manager and only then builds a message is depending on nothing in between having changed the native state. Whether calls such as createSequence reset it is up to the native library and I would have to check, but probably at least some of them do. Values copied when the open fails remove that dependency.

So what I want is a small immutable record taken at the point of failure and kept on the wrapper. It carries the reason, the file path, the schema directory for the current format, the code page for the legacy format, and the three native error values. The inputs belong in it because they are what a user can act on: a wrong schema directory and a wrong code page are both plausible causes, and by the time a message is shown the arguments may be long gone.

I considered throwing an exception with those details instead. That would break every caller that tests for null today, and the Open methods clearly treat null as an ordinary outcome. Out parameters or a second set of Open methods would keep compatibility, but they would double the public surface for two methods and leave the existing ones just as silent. A property beside LastError fits how this class already reports errors, and callers that ignore it notice nothing.

Another way would be to make LastError itself answer for the rejected-path case. I don't want that. LastError returns a VSMResult straight from native code, and choosing a member of that type to stand for an empty path would be inventing a meaning for it. Keeping the three properties as raw native reads and putting the new information elsewhere leaves their results alone. I do want a comment on LastError pointing to the new property, since that is where people will look first.

For the same reason the native values in the record are nullable. When the path check rejects the call, no native result exists, and zero could easily be read as a success code or as some real error. Null says plainly that native code was not asked. ParserMessage can be null even when native code was asked, because the existing property can already give null for a zero string pointer, so Reason is the field to branch on, not the message.

The combined path check has to be split so the record can say which argument was missing. I keep the file path first, matching the present left-to-right order, so when both are empty the reason is FilePathMissing. The set of inputs that return null before the native call stays exactly the same, as do the arguments passed to the native call.

Both Open methods end with the same step: wrap a non-zero pointer with true as the second argument, otherwise return null. Since that tail now also has to take the error values, I move it into one private helper used by both. The helper reads the existing properties straight after the native open has returned, with no other native call in between on that thread. The parser message is already copied into a managed string by PtrToStringUni, so the record doesn't hold on to native memory.

The record is cleared at the start of every open. That way a successful open leaves LastOpenFailure null, and an exception out of the native call can't leave an older failure looking current. For a legacy example, take OpenLegacySequence with "old.vsq" and code page 932 where the native call returns zero. Today that is a bare null. With the change it is still null, and the record has Reason NativeError, FilePath "old.vsq", CodePage 932, SchemaDirPath null, and the three native values as they stood.

One limit needs stating in the comments: the record belongs to the wrapper, not to the native manager. WVSMModuleIF.CreateManager can hand out a second wrapper around a pointer it already knows, so two wrappers may share a native manager while each remembers only its own opens. I think that is the right meaning, since the question is why this call returned null. Sharing the record by pointer would let one user overwrite another's answer.

I add no locking. If two threads open through the same native manager, one can change the native error before the other reads it, and that is equally true of callers reading LastError today. I also can't promise that the parser fields mean anything when the failure has nothing to do with parsing; the library may leave an old parser error there. The comment therefore describes them as what native code reported at that moment, and doesn't claim they are the cause.

Tests should pin down the rejected paths first, since they depend only on managed checks once a manager exists: an empty file path, an empty schema directory, both empty, and an empty legacy path, each returning null with the right reason and null native values. With the native library available, a file that can't be opened should give NativeError with Result equal to LastError read immediately afterwards. The record should stay the same after a later CreateSequence, and a successful open should reset it to null.

@@ -3,8 +3,10 @@
  * P/Invoke. Instances come from WVSMModuleIF.CreateManager, and only a wrapper built with the
  * ownership flag set destroys the native manager on Dispose and then removes its pointer from
  * WVSMModuleIF's map. Create and Open methods return new WIVSMSequence wrappers, built with true
- * as the second argument, or null when the native call returns a zero pointer. Equality and
- * hashing go by the native pointer, so two wrappers of one native manager compare equal.
+ * as the second argument, or null when the native call returns a zero pointer. The Open methods
+ * also return null for an empty path, and LastOpenFailure tells why the latest open gave null.
+ * Equality and hashing go by the native pointer, so two wrappers of one native manager compare
+ * equal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,74 @@
         
         // シーケンス保持フラグ(アンマネージオブジェクト内でfalse, Dispose()の抑制)
         private bool _isCreateUnmanagedObj = false;
+
+        /// <summary>
+        /// Details of the latest open made through this wrapper, or null if it did not fail.
+        /// </summary>
+        private OpenFailure _lastOpenFailure = null;
+
+        /// <summary>
+        /// The step at which OpenSequence or OpenLegacySequence gave up.
+        /// </summary>
+        public enum OpenFailureReason {
+            /// <summary>The file path was null or empty; native code was not called.</summary>
+            FilePathMissing,
+            /// <summary>The schema directory was null or empty; native code was not called.</summary>
+            SchemaDirPathMissing,
+            /// <summary>The native open call returned a zero pointer.</summary>
+            NativeError
+        }
+
+        /// <summary>
+        /// Describes one failed open. The values are copied when the open fails, so later native
+        /// calls do not change them.
+        /// </summary>
+        public sealed class OpenFailure {
+            /// <summary>
+            /// For an open rejected before the native call: the native values stay null.
+            /// </summary>
+            internal OpenFailure(OpenFailureReason reason, string filePath, string schemaDirPath, UInt32? codePage) {
+                Reason = reason;
+                FilePath = filePath;
+                SchemaDirPath = schemaDirPath;
+                CodePage = codePage;
+            }
+
+            /// <summary>
+            /// For an open refused by native code, with the errors it reported.
+            /// </summary>
+            internal OpenFailure(string filePath, string schemaDirPath, UInt32? codePage, VSMResult result, UInt32 parserError, string parserMessage)
+                : this(OpenFailureReason.NativeError, filePath, schemaDirPath, codePage) {
+                Result = result;
+                ParserError = parserError;
+                ParserMessage = parserMessage;
+            }
+
+            public OpenFailureReason Reason { get; private set; }
+
+            /// <summary>The file path as the caller passed it.</summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>The schema directory as passed; always null for a legacy open.</summary>
+            public string SchemaDirPath { get; private set; }
+
+            /// <summary>The code page of a legacy open; null for OpenSequence.</summary>
+            public UInt32? CodePage { get; private set; }
+
+            /// <summary>LastError at the time of failure; null if native code was not called.</summary>
+            public VSMResult? Result { get; private set; }
+
+            /// <summary>
+            /// LastErrorVsqParser at the time of failure; null if native code was not called. It is
+            /// what native code reported, not necessarily the cause of the failure.
+            /// </summary>
+            public UInt32? ParserError { get; private set; }
+
+            /// <summary>
+            /// LastErrorMessageVsqParser at the time of failure; it can be null for any reason.
+            /// </summary>
+            public string ParserMessage { get; private set; }
+        }
 
         // アンマネージオブジェクト
         [DllImport("vsm", EntryPoint= "VIS_VSM_WIVSMSequenceManager_lastError", CallingConvention = CallingConvention.Cdecl)]
@@ -154,6 +224,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Read from native code on every access. An open rejected for an empty path does not
+        /// update it; LastOpenFailure covers that case.
+        /// </summary>
         public VSMResult LastError {
             get {
                 return VIS_VSM_WIVSMSequenceManager_lastError(_cppObjPtr);
@@ -176,6 +250,17 @@
         }
 
         /// <summary>
+        /// Tells why the latest OpenSequence or OpenLegacySequence call returned null; null when
+        /// that call succeeded or none was made. It belongs to this wrapper, so opens made through
+        /// another wrapper of the same native manager do not show here.
+        /// </summary>
+        public OpenFailure LastOpenFailure {
+            get {
+                return _lastOpenFailure;
+            }
+        }
+
+        /// <summary>
         /// The returned wrapper is built with true as its second argument; a zero pointer from
         /// native yields null instead of a wrapper.
         /// </summary>
@@ -188,34 +273,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null on failure; LastOpenFailure then holds the reason.
+        /// </summary>
         public WIVSMSequence OpenSequence(String filePath, String vsqxSchemaDirPath, VSMSequenceData sequenceData) {
+            _lastOpenFailure = null;
+
             // Empty or null paths return null without calling native code, so the native
             // last-error state is not touched in that case.
-            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(vsqxSchemaDirPath)) {
+            if (string.IsNullOrEmpty(filePath)) {
+                _lastOpenFailure = new OpenFailure(OpenFailureReason.FilePathMissing, filePath, vsqxSchemaDirPath, null);
                 return null;
             }
+            if (string.IsNullOrEmpty(vsqxSchemaDirPath)) {
+                _lastOpenFailure = new OpenFailure(OpenFailureReason.SchemaDirPathMissing, filePath, vsqxSchemaDirPath, null);
+                return null;
+            }
 
             IntPtr pWSequence = VIS_VSM_WIVSMSequenceManager_openSequence(_cppObjPtr, filePath, vsqxSchemaDirPath, ref sequenceData);
+            return FinishOpen(pWSequence, filePath, vsqxSchemaDirPath, null);
+        }
+
+		/// <summary>
+		/// Returns null on failure; LastOpenFailure then holds the reason.
+		/// </summary>
+		public WIVSMSequence OpenLegacySequence(string path, VSMSequenceData sequenceData, UInt32 codePage, bool channelAsTrack) {
+			_lastOpenFailure = null;
+
+			// As in OpenSequence, an empty path returns null before any native call.
+			if (string.IsNullOrEmpty(path)) {
+				_lastOpenFailure = new OpenFailure(OpenFailureReason.FilePathMissing, path, null, codePage);
+				return null;
+			}
+
+			IntPtr pWSequence = VIS_VSM_WIVSMSequenceManager_openLegacySequence(_cppObjPtr, path, ref sequenceData, codePage, channelAsTrack);
+			return FinishOpen(pWSequence, path, null, codePage);
+		}
+
+        /// <summary>
+        /// Common end of both Open methods: wraps a non-zero pointer, or records the native errors
+        /// and returns null. It must run directly after the native open call, before any other
+        /// native call can change the error state.
+        /// </summary>
+        private WIVSMSequence FinishOpen(IntPtr pWSequence, string filePath, string schemaDirPath, UInt32? codePage) {
             if (pWSequence != IntPtr.Zero) {
                 WIVSMSequence iSeq = new WIVSMSequence(pWSequence, true);
                 return iSeq;
             }
+            _lastOpenFailure = new OpenFailure(filePath, schemaDirPath, codePage, LastError, LastErrorVsqParser, LastErrorMessageVsqParser);
             return null;
         }
-
-		public WIVSMSequence OpenLegacySequence(string path, VSMSequenceData sequenceData, UInt32 codePage, bool channelAsTrack) {
-			// As in OpenSequence, an empty path returns null before any native call.
-			if (string.IsNullOrEmpty(path)) {
-				return null;
-			}
-
-			IntPtr pWSequence = VIS_VSM_WIVSMSequenceManager_openLegacySequence(_cppObjPtr, path, ref sequenceData, codePage, channelAsTrack);
-			if (pWSequence != IntPtr.Zero) {
-				WIVSMSequence iSeq = new WIVSMSequence(pWSequence, true);
-				return iSeq;
-			}
-			return null;
-		}
 
         /// <summary>
         /// A zero pointer gives false without a native call.
